With several placed symbols selected, switching to the next gate does nothing but fail: the command accepts exactly one selected symbol. Anyone who wants to step a row of symbols on has to select and switch each one separately.

Let the command act on the whole selection. Each selected symbol should move to the gate after its own, wrapping to the first, and all the replacements should belong to one multi-entry section. If the selection is empty, holds anything but symbols, or has a symbol that cannot be switched, refuse it without replacing any. Switching a single symbol must behave as it does now.

The limit sits at the top of the SELECTED branch of SwitchToNextGate. It compares SelectedObjects.SymbolIDs.Count() with 1, then Objects.Count() with 1, and returns OperationResult.Failed when either differs. Only after that does it take the first selected Symbol and look for its next gate. Nothing further down needs the selection to be that small. The rest of the branch computes one target for one symbol, and that can be done once for each symbol.

What the branch does for its one symbol is sound, and I want to keep it. It reads the symbol group from the symbol's ParentLibrary, the project library by LibraryInstanceID, and the current gate from that project library. It then asks for the gate at the index after the current one and goes back to index 0 when that gives null. If the gate has no SymbolLink, it clones a source symbol found by SymbolPath, gives the clone a new instance ID and attaches it to the gate.

The obvious approach is a loop around the whole existing body, replacing each symbol as soon as its target is known. I reject that because of the failure returns scattered through the body. If the third symbol of five has no symbol group, the first two would already be replaced when the method reports Failed. A caller that sees Failed should be able to rely on the placed symbols being as they were, so every lookup has to succeed before the first replacement.

Checking first raises a subtler point, because the present code mixes lookup with creation. The clone is made and SetParentLibrary(nextGate, true) is called in the same stretch that can still return Failed. With one symbol this is harmless, since no failure return follows the clone. With several, a clone could be attached to a gate for an early symbol and a later symbol could then cause a refusal, leaving a library gate altered by a command that claims it did nothing.

So I split the work for each symbol in two. A private method, PrepareNextGateSymbol, does the lookups and returns null when the symbol cannot be switched; otherwise it returns a delegate that yields the symbol to place. The delegate does the cloning and attaching. The branch prepares all the selected symbols, returns Failed if any result is null, and only then runs the delegates. A delegate also carries the gate and its source symbol together, so I need no small holder class for two values that live for a few statements.

The delegate reads SymbolLink again instead of trusting what preparation saw. Two selected symbols can be heading for the same gate, and that gate may have no linked symbol when both are prepared. If attaching the first clone fills the link, which is probably what SetParentLibrary does with that second argument, the second delegate picks it up. If it does not, the second delegate makes its own clone with its own ID, just as two separate invocations would today.

That means one symbol object can be handed to ReplaceLibraryCommand twice in a single run. I think this is safe, because the present code already passes the gate's SymbolLink straight through whenever it exists, so the same linked object serves any number of separate invocations. It does rest on SetActiveGateIndexToLibrary_Detail treating that argument as a template, which still has to be checked in that method.

The selection test needs care, because dropping the comparison with 1 must not let other objects in. I take the selected symbols as a list, refuse an empty one, and require its length to equal both SymbolIDs.Count() and Objects.Count(). Two symbols and a connection line give 2 symbols against 3 objects and are refused. I prefer that to silently ignoring the line, since the present code also refuses a symbol selected along with something else.

Taking a list also matters for the replacement loop. Replacing a placed symbol may well change what is selected, and walking a live selection while that happens invites trouble. For the same reason I collect each symbol's ParentLibrary before the section opens, which keeps the present order, where oldLibrary is read before anything is replaced. The clones are likewise made before the section opens, as they are now.

Take a group of three gates and two selected symbols, one on index 0 and one on index 2. Under the present lines SymbolIDs.Count() is 2, the first comparison fails and the result is Failed with nothing replaced. Under the new lines the list length is 2 and matches both counts. The first symbol gets the gate at index 1; for the second, index 3 gives null and it wraps to index 0. Both replacements then run in one section.

Now take one selected symbol on index 2 of the same group. Today index 3 gives null, the code falls back to index 0, and one replacement follows. With the new lines the list has one element, both counts are 1, preparation reaches the same gate by the same lookups, and the loop runs once with the same arguments. A group with a single gate also keeps its present outcome: it wraps to its only gate and is replaced by it. I leave that alone, because changing it would alter the single-symbol result.

All the replacements share one CreateSection_SheetMultiEntryCommand scope and one changedCores set. Opening a scope per symbol would probably leave the user with one undo step for each symbol, which is a poor answer to a single command. The shared set means a sheet touched by several replacements is still recorded only once, and the existing handling after the scope closes needs no change.

One interaction deserves a manual look: two selected symbols that are gates of the same physical part. The fact that a replacement can touch other cores suggests it may adjust related symbols, and the first replacement might then affect the second. Each target is fixed beforehand, so both symbols aim at the gate after the one they had when the command started, which is the reading a user would expect. Whether the replacement command copes with that still has to be confirmed. As for callers, NextGateCommand is registered through its parameterless constructor and SwitchToNextGate is called elsewhere with a core and a mode manager; neither the constructor nor that signature changes.

Tests should pin down both sides of the contract. Two symbols at different indexes should each advance by one, with the wrap included, and undo should be tried to see that it restores both together. A selection whose last symbol has no ParentLibrary should return Failed, with the earlier symbols on their old gates and no new symbol attached to any gate. An empty selection and a mixed one should return Failed, and a single symbol should land on the same gate as before. The comments that describe the branch as working on one symbol have to change as well, or they become false.

@@ -2,10 +2,11 @@
  * Replaces a symbol with the next gate of its library symbol group. SwitchToNextGate branches on
  * the bit type of the manager's current mode. In the input-library modes it works on the single
  * temporary symbol being placed, then refreshes the mode, the temporary connection lines and the
- * view. In the SELECTED mode it works on one already-placed symbol: it finds the following gate,
- * wrapping to the first, and gets or clones that gate's symbol. It then performs the replacement
- * inside a multi-entry section and refreshes every data core the change touched. Every other mode
- * fails without any change.
+ * view. In the SELECTED mode it works on every already-placed symbol of the selection: for each it
+ * finds the following gate, wrapping to the first, and gets or clones that gate's symbol. It then
+ * performs all replacements inside one multi-entry section and refreshes every data core they
+ * touched. A selection with any symbol that cannot be switched is refused as a whole. Every other
+ * mode fails without any change.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
     }
 
     // ライブラリ交換コマンド
+    // In the SELECTED mode the whole selection is switched or none of it: Failed means that no
+    // placed symbol was replaced.
     public OperationResult SwitchToNextGate(IDataCore core, DetailCommandModeManager mgr)
     {
         // The mode's bit type chooses the branch. The two input-library bits share one branch,
@@ -112,46 +115,26 @@
                 break;
             // すでに配置してあるシンボルのライブラリを入れ替える
             case BitType.SELECTED:
-                if (1 != core.TempDataManager.SelectedObjects.SymbolIDs.Count()) return OperationResult.Failed;
-                if (1 != core.TempDataManager.SelectedObjects.Objects.Count()) return OperationResult.Failed;
-                // Exactly one selected symbol ID and one selected object are required, and that
-                // object must be a Symbol with a ParentLibrary.
-                var selectedSymbol = core.TempDataManager.SelectedObjects.GetObjects<Symbol>().FirstOrDefault();
-                if (selectedSymbol == null) return OperationResult.Failed;
-                if (selectedSymbol.ParentLibrary == null) return OperationResult.Failed;
-                var oldLibrary = selectedSymbol.ParentLibrary;
-                var symbolGroup = oldLibrary.GetLibraryHasSymbolGroup(selectedSymbol.SymbolGroupInstanceID);
-                if (symbolGroup == null) return OperationResult.Failed;
-                var projectLibrary = core.ParentProject.GetProjectHasLibrary(selectedSymbol.LibraryInstanceID);
-                if (projectLibrary == null) return OperationResult.Failed;
-                var currentGate = projectLibrary.Library.GetLibraryHasGate(selectedSymbol.SymbolGroupInstanceID, selectedSymbol.GateInstanceID);
-                // The next gate is read at the index after the current one. A null result sends
-                // the code back to index 0, so with three gates and the current one at index 2,
-                // index 3 lands in the wrap branch.
-                var nextGate = symbolGroup.Gates.At(symbolGroup.Gates.IndexOf(currentGate) + 1);
-                if (nextGate == null)
-                {
-                    nextGate = symbolGroup.Gates.At(0);
-                    if (nextGate == null) return OperationResult.Failed;
-                }
-                var nextSymbol = nextGate.SymbolLink;
-                // When the gate has no linked symbol, one is cloned from the project library by
-                // the gate's path. It is given a fresh instance ID and its parent library is set
-                // to that gate.
-                if (nextSymbol == null)
-                {
-                    var sourceSymbol = projectLibrary.GetSymbolFromPath(nextGate.SymbolPath);
-                    if (sourceSymbol == null) return OperationResult.Failed;
-                    nextSymbol = ((AbstractData)sourceSymbol).Clone(false) as Symbol;
-                    ((AbstractData)nextSymbol).InstanceID = AbstractHeader.GenerateNewId();
-                    nextSymbol.SetParentLibrary(nextGate, true);
-                }
+                // The selection is copied to a list, because the replacements below may alter it.
+                // It must hold at least one symbol and nothing but symbols.
+                var selectedSymbols = core.TempDataManager.SelectedObjects.GetObjects<Symbol>().ToList();
+                if (selectedSymbols.Count == 0) return OperationResult.Failed;
+                if (selectedSymbols.Count != core.TempDataManager.SelectedObjects.SymbolIDs.Count()) return OperationResult.Failed;
+                if (selectedSymbols.Count != core.TempDataManager.SelectedObjects.Objects.Count()) return OperationResult.Failed;
+                // Every symbol is checked before any gate symbol is created, so that one symbol
+                // without a next gate refuses the selection and leaves no trace of the others.
+                var nextSymbolCreators = selectedSymbols.Select(selected => PrepareNextGateSymbol(core, selected)).ToList();
+                if (nextSymbolCreators.Any(creator => creator == null)) return OperationResult.Failed;
+                var oldLibraries = selectedSymbols.Select(selected => selected.ParentLibrary).ToList();
+                var nextSymbols = nextSymbolCreators.Select(creator => creator()).ToList();
                 // The replacement runs inside a multi-entry section scope and collects every data
                 // core it changed. Those other cores are refreshed after the scope closes.
                 var changedCores = new HashSet<IDataCore>();
                 using (core.CreateSection_SheetMultiEntryCommand())
                 {
-                    ReplaceLibraryCommand.SetActiveGateIndexToLibrary_Detail(core, selectedSymbol, oldLibrary, nextSymbol, changedCores);
+                    // The three lists run in parallel, one entry for each selected symbol.
+                    for (var i = 0; i < selectedSymbols.Count; i++)
+                        ReplaceLibraryCommand.SetActiveGateIndexToLibrary_Detail(core, selectedSymbols[i], oldLibraries[i], nextSymbols[i], changedCores);
                 }
                 foreach (var otherCore in changedCores)
                 {
@@ -177,6 +160,44 @@
         return OperationResult.Accepted;
     }
 
+    // Finds the gate that follows the symbol's current one. Returns a delegate that yields the
+    // symbol to place for that gate, or null when the symbol cannot be switched. Nothing is cloned
+    // or attached to a gate until the delegate runs.
+    private static System.Func<Symbol> PrepareNextGateSymbol(IDataCore core, Symbol symbol)
+    {
+        if (symbol.ParentLibrary == null) return null;
+        var symbolGroup = symbol.ParentLibrary.GetLibraryHasSymbolGroup(symbol.SymbolGroupInstanceID);
+        if (symbolGroup == null) return null;
+        var projectLibrary = core.ParentProject.GetProjectHasLibrary(symbol.LibraryInstanceID);
+        if (projectLibrary == null) return null;
+        var currentGate = projectLibrary.Library.GetLibraryHasGate(symbol.SymbolGroupInstanceID, symbol.GateInstanceID);
+        // The next gate is read at the index after the current one. A null result sends the code
+        // back to index 0, so with three gates and the current one at index 2, index 3 lands in
+        // the wrap branch.
+        var nextGate = symbolGroup.Gates.At(symbolGroup.Gates.IndexOf(currentGate) + 1);
+        if (nextGate == null)
+        {
+            nextGate = symbolGroup.Gates.At(0);
+            if (nextGate == null) return null;
+        }
+        // A gate without a linked symbol needs a source symbol, found by the gate's path.
+        var sourceSymbol = nextGate.SymbolLink == null ? projectLibrary.GetSymbolFromPath(nextGate.SymbolPath) : null;
+        if (nextGate.SymbolLink == null && sourceSymbol == null) return null;
+
+        return () =>
+        {
+            // The link is read again here, because another symbol of the same selection may have
+            // filled it since the check above.
+            var nextSymbol = nextGate.SymbolLink as Symbol;
+            if (nextSymbol != null) return nextSymbol;
+            // The clone is given a fresh instance ID and its parent library is set to the gate.
+            nextSymbol = ((AbstractData)sourceSymbol).Clone(false) as Symbol;
+            ((AbstractData)nextSymbol).InstanceID = AbstractHeader.GenerateNewId();
+            nextSymbol.SetParentLibrary(nextGate, true);
+            return nextSymbol;
+        };
+    }
+
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
